When the renderer's native preview result is rejected, the error rarely says what was wrong. One sentence covers a failed run, wrong units, a bad mesh count and a bad port list. Faults in a mesh or port never say which mesh, vertex, triangle or port is at fault, and the triangle limit reads as a per-mesh limit although it is a running total. Each rejection should name the broken requirement, locate the offending item and give the offending value or count. What is accepted or rejected must not change, nor the exception type; only the message texts differ.

The weakness is in what the checks say, not in what they check. The first test in Build joins four requirements with a logical or: the success flag, the "mm" units, the mesh count and the port count. All four end in "Native geometry, millimetre units and valid port data are required." That sentence describes a good result and leaves the reader to work out which part was missing. A renderer that gives the wrong units and one that sends no meshes at all produce the same text.

The later checks are narrower but anonymous. "Malformed native mesh." covers a missing positions array, a missing triangles array and a length that is not a multiple of three in either. A result may hold up to 10,000 meshes, so learning that one of them is malformed is little help. The vertex range check, the triangle reference check and both port checks have the same gap: the code has the position of the bad item at hand, or could have it, and drops it.

One message is misleading as well as vague. The triangle counter adds up across all the meshes, yet the text is "Native mesh exceeds two million triangles." Take two meshes of 1,200,000 triangles each. Neither is over the limit, but the second raises the total to 2,400,000 and the error appears to accuse a single mesh. The new text says that the limit applies in total, and reports a count of 2400000 reached at mesh index 1.

I want to keep the rules themselves exactly as they are. Every failure here is already an InvalidDataException, so splitting a combined condition into separate ones cannot alter which results are refused or what type is thrown. I also keep the order of the four opening requirements. A result that breaks several of them at once therefore reports the first, with the success flag ahead of the units, because units mean little when the run itself failed.

For the units I include the value that arrived. With Success true and Units equal to "inch", the present code gives the general sentence above. The new code gives "Native geometry must use millimetre units ('mm'), but the renderer gave units 'inch'." If Units is null, printing it directly would leave a pair of empty quotes, so that case reads "no units" instead. The comparison stays an exact match, so "MM" is still refused, and now the text shows why.

The mesh and port patterns reject a null array as well as a bad length, and the two cases deserve different treatment. For meshes, null and empty are the same complaint, since at least one mesh is needed, so both are reported as 0 supplied. For ports an empty array is fine and a null one is not, so a count of 0 would be confusing there. A missing port list gets its own message, which says that an empty list is expected when there are no ports, and more than 100 ports gets another with the actual count.

To locate a mesh I need its index, so the foreach over result.Meshes becomes a counted loop, and BuildShadedMesh takes the index as a second parameter. That method is private, so its signature is free to change. The alternative I considered is to let it throw as it does now, catch the exception in Build, and wrap it with the mesh index. That would put the useful detail in an inner exception or need the text stitched together, and it would still not yield the vertex or the triangle. Passing one integer is simpler and keeps a single exception with a complete message.

Indices are zero-based in all the new texts, and the wording is "at index" rather than "mesh 3", so that nobody has to guess whether counting starts at one. The person reading such an error will most likely compare it with the arrays the renderer produced, and a zero-based index can be used there directly. The vertex index counts vertices, not raw numbers, so the three coordinates of vertex n start at position 3n in Positions.

The vertex range check keeps its negated form and only its message changes. It now prints all three coordinates, not just the failing one, because the neighbours often help to recognise the point. A vertex of (0, NaN, 5) at index 7 of mesh 2 today gives "Nonfinite or out-of-range native geometry." In future it gives the mesh index, the vertex index and the triple itself. The message also states the limit, a magnitude of 1e9 or more, which matches the strict less-than in the test: a coordinate of exactly 1e9 is refused.

Printing doubles raises a formatting question. In a culture with a decimal comma, a coordinate triple separated by commas becomes hard to read. I therefore format the messages that contain doubles with FormattableString.Invariant, which is in the standard library and needs no extra import. Messages that contain only integers and strings stay ordinary interpolated strings.

For a bad triangle reference, the local function Vertex receives only the vertex number, so it cannot tell which triangle asked. I let it take the position within part.Triangles and read the number itself; the triangle is then that position divided by three. Suppose mesh 0 has 12 position values, so four vertices, and triangles 0,1,2 and 0,2,4. The last entry fails at position 5. The current text is "Native triangle references an absent vertex." The new one names mesh index 0, triangle index 1, vertex 4 and a vertex count of 4. A negative number still fails through the unsigned cast and is printed with its sign.

Ports combine two length tests and a finiteness test over both arrays. I separate them into position and direction, each with a length message and a finiteness message, and a missing array is reported as 0 values. The direction check deserves care, because its threshold is 1e-12 rather than zero: a direction of (1e-13, 0, 0) is refused as having no direction although it is not zero. Giving the length and the minimum makes that understandable. These checks still run before the showPorts test, so hidden ports are validated as they are now. That matters because the preview window builds its surfaces with showPorts false and adds the markers separately.

The cost for valid input is negligible. The interpolated texts are built only on the way to a throw, and the loops do the same work as before with a counter. What could notice the difference is code or a test that compares the old wording. The window probably just displays the message, but it is worth searching the tests for the old strings.

Tests should pin down one failing result per requirement and assert the type together with the essential facts: the index, the value and the count. The useful ones are null and wrong units, null meshes against null ports, 101 ports, a fault in a mesh other than the first, the 2,400,000 total over two meshes, a NaN coordinate, a negative vertex reference, and a two-element port position. One range case should run under a culture with a decimal comma. A valid result with an empty port array should still build, which guards against the split having tightened anything.

@@ -19,22 +19,43 @@
 {
     internal static Model3DGroup Build(NativePreviewResult result,bool showPorts)
     {
-        // The ports pattern also rejects a null array, while an empty one passes. The mesh count
-        // must be between 1 and 10,000.
-        if(!result.Success||result.Units!="mm"||result.Meshes is not {Length:>0 and <=10_000}||result.Ports is not {Length:<=100})
-            throw new InvalidDataException("Native geometry, millimetre units and valid port data are required.");
+        // Each requirement has its own message, so the text names the one the renderer missed.
+        if(!result.Success)
+            throw new InvalidDataException("The renderer reported that the native preview failed.");
+        if(result.Units!="mm")
+        {
+            string given=result.Units is null?"no units":$"units '{result.Units}'";
+            throw new InvalidDataException($"Native geometry must use millimetre units ('mm'), but the renderer gave {given}.");
+        }
+        // The pattern also rejects a null array, which the message reports as zero meshes.
+        if(result.Meshes is not {Length:>0 and <=10_000})
+            throw new InvalidDataException($"Native geometry must have 1 to 10,000 meshes, but the renderer supplied {result.Meshes?.Length??0}.");
+        // A null port array is an error, while an empty one passes.
+        if(result.Ports is null)
+            throw new InvalidDataException("The renderer supplied no port list; an empty list is expected when there are no ports.");
+        if(result.Ports.Length>100)
+            throw new InvalidDataException($"Native geometry may have at most 100 ports, but the renderer supplied {result.Ports.Length}.");
         var model=new Model3DGroup();
         var surface=new DiffuseMaterial(new SolidColorBrush(Color.FromRgb(173,173,173)));
         // The total runs across all meshes, so the two-million cap applies to the whole result,
         // and it is checked before the current mesh is built.
         long triangles=0;
-        foreach(var part in result.Meshes)
-        {
-            if(part.Positions is null||part.Triangles is null||part.Positions.Length%3!=0||part.Triangles.Length%3!=0)
-                throw new InvalidDataException("Malformed native mesh.");
+        // Indices in the messages are zero-based, so they match the renderer's arrays directly.
+        for(int meshIndex=0;meshIndex<result.Meshes.Length;meshIndex++)
+        {
+            var part=result.Meshes[meshIndex];
+            if(part.Positions is null)
+                throw new InvalidDataException($"Native mesh at index {meshIndex} has no positions array.");
+            if(part.Triangles is null)
+                throw new InvalidDataException($"Native mesh at index {meshIndex} has no triangles array.");
+            if(part.Positions.Length%3!=0)
+                throw new InvalidDataException($"Native mesh at index {meshIndex} has {part.Positions.Length} position values, which is not a multiple of three.");
+            if(part.Triangles.Length%3!=0)
+                throw new InvalidDataException($"Native mesh at index {meshIndex} has {part.Triangles.Length} triangle indices, which is not a multiple of three.");
             triangles+=part.Triangles.Length/3;
-            if(triangles>2_000_000) throw new InvalidDataException("Native mesh exceeds two million triangles.");
-            var geometry=BuildShadedMesh(part);
+            if(triangles>2_000_000)
+                throw new InvalidDataException($"Native meshes exceed two million triangles in total: the count reaches {triangles} at mesh index {meshIndex}.");
+            var geometry=BuildShadedMesh(part,meshIndex);
             // A mesh whose triangles are all degenerate yields no indices and is dropped rather
             // than added empty.
             if(geometry.TriangleIndices.Count>0)
@@ -49,7 +70,8 @@
         return model;
     }
 
-    static MeshGeometry3D BuildShadedMesh(PreviewMesh part)
+    // meshIndex is the mesh's place in the result and is used only in error messages.
+    static MeshGeometry3D BuildShadedMesh(PreviewMesh part,int meshIndex)
     {
         var vertices=new Point3D[part.Positions.Length/3];
         for(int vertex=0;vertex<vertices.Length;vertex++)
@@ -60,7 +82,9 @@
             // false, is rejected along with infinities and any coordinate of magnitude 1e9 or
             // more.
             if(!(Math.Abs(candidate.X)<1e9)||!(Math.Abs(candidate.Y)<1e9)||!(Math.Abs(candidate.Z)<1e9))
-                throw new InvalidDataException("Nonfinite or out-of-range native geometry.");
+                // Invariant formatting keeps decimal commas out of the comma-separated triple.
+                throw new InvalidDataException(FormattableString.Invariant(
+                    $"Native mesh at index {meshIndex} has a coordinate that is nonfinite or of magnitude 1e9 or more in the vertex at index {vertex}: ({candidate.X}, {candidate.Y}, {candidate.Z})."));
             vertices[vertex]=candidate;
         }
 
@@ -72,10 +96,13 @@
         var normals=new List<Vector3D>();
         var positions=new Point3DCollection();
         var indices=new Int32Collection(part.Triangles.Length);
-        Point3D Vertex(int index)
-        {
+        // corner is a position in part.Triangles, so corner/3 is the triangle it belongs to.
+        Point3D Vertex(int corner)
+        {
+            int index=part.Triangles[corner];
             // The unsigned cast makes negative indices fail the same bounds test.
-            if((uint)index>=(uint)vertices.Length) throw new InvalidDataException("Native triangle references an absent vertex.");
+            if((uint)index>=(uint)vertices.Length)
+                throw new InvalidDataException($"Native mesh at index {meshIndex} has a triangle at index {corner/3} that references absent vertex {index}; the vertex count is {vertices.Length}.");
             return vertices[index];
         }
         void AddCorner(Point3D point,Vector3D normal,double weight)
@@ -102,9 +129,9 @@
 
         for(int triangle=0;triangle<part.Triangles.Length;triangle+=3)
         {
-            var a=Vertex(part.Triangles[triangle]);
-            var b=Vertex(part.Triangles[triangle+1]);
-            var c=Vertex(part.Triangles[triangle+2]);
+            var a=Vertex(triangle);
+            var b=Vertex(triangle+1);
+            var c=Vertex(triangle+2);
             var face=Vector3D.CrossProduct(b-a,c-a);
             double length=face.Length;
             // Degenerate triangles are skipped, but their indices have already been checked by
@@ -150,13 +177,25 @@
         // Marker size is 2.5% of the largest bounds dimension, with a floor of 0.2. Bounds of
         // 400×100×50 give 10.
         double size=Math.Max(0.2,Math.Max(bounds.SizeX,Math.Max(bounds.SizeY,bounds.SizeZ))*0.025);
-        foreach(var port in result.Ports)
-        {
-            if(port.Position is not {Length:3}||port.Direction is not {Length:3}||
-                !port.Position.Concat(port.Direction).All(double.IsFinite))
-                throw new InvalidDataException("Invalid native port coordinates.");
+        for(int portIndex=0;portIndex<result.Ports.Length;portIndex++)
+        {
+            var port=result.Ports[portIndex];
+            // A missing array is reported as having zero values.
+            if(port.Position is not {Length:3})
+                throw new InvalidDataException($"Native port at index {portIndex} needs three position values, but has {port.Position?.Length??0}.");
+            if(port.Direction is not {Length:3})
+                throw new InvalidDataException($"Native port at index {portIndex} needs three direction values, but has {port.Direction?.Length??0}.");
+            if(!port.Position.All(double.IsFinite))
+                throw new InvalidDataException(FormattableString.Invariant(
+                    $"Native port at index {portIndex} has a nonfinite position: ({port.Position[0]}, {port.Position[1]}, {port.Position[2]})."));
+            if(!port.Direction.All(double.IsFinite))
+                throw new InvalidDataException(FormattableString.Invariant(
+                    $"Native port at index {portIndex} has a nonfinite direction: ({port.Direction[0]}, {port.Direction[1]}, {port.Direction[2]})."));
             var direction=new Vector3D(port.Direction[0],port.Direction[1],port.Direction[2]);
-            if(direction.Length<1e-12) throw new InvalidDataException("Native port has no direction.");
+            // The length is given because a tiny direction is refused as well as a zero one.
+            if(direction.Length<1e-12)
+                throw new InvalidDataException(FormattableString.Invariant(
+                    $"Native port at index {portIndex} has no usable direction: its length is {direction.Length}, and at least 1e-12 is needed."));
             if(!showPorts) continue;
             direction.Normalize();
             var origin=new Point3D(port.Position[0],port.Position[1],port.Position[2]);
